When the platform cannot tell the screen density, Screen.dpi reads 0, and the diagonal of the screen then comes out as infinity. Every such device counts as a tablet, however small it is, so a small phone gets the tablet HUD and tablet touch handling.

Diagonal should always be a finite, plausible number of inches, on mobile as well as desktop, and the tablet answer should follow from it. Small screens and small desktop windows of unknown density will then stop counting as tablets. Where a real density is reported, nothing should change.

Diagonal takes the pixel diagonal of the screen and divides it by Screen.dpi. Unity reports 0 there when it cannot determine the density, and a float division by zero does not throw; it yields infinity. The comment above the division already admits this and says that the tablet check then returns true. So an unknown density is silently read as an endlessly large screen, which is the least likely reading of all.

The effect travels. IsAndroidTablet only asks whether Diagonal is at least 6, IsTablet is derived from that, and IsSmallScreen from IsTablet and IsDesktop. The HUD controller and the touch input controller both branch on IsTablet, so a small phone without a density gets the tablet path in both. IsTablet also keeps its first answer in a static field, so a wrong one lasts for the whole run.

The cause sits in the divisor, so that is where I want to deal with it. I could test for infinity inside IsAndroidTablet, but then anything that reads Diagonal directly would still receive infinity. Returning 0 inches for an unknown density would be finite, yet it flips the mistake around: every large screen would become a phone, including a full-size desktop display. An assumed density keeps the resolution in play, and the resolution is the one fact that is still known.

One assumed value does not suit both kinds of device. Android's baseline density is 160 dpi, and a handset that reports no density is probably an old, low-density one, so 160 is a reasonable guess for mobile. Desktop systems conventionally work with 96. IsDesktop already answers which case applies, so I can choose between the two without a new platform switch. Everything that IsDesktop does not count as desktop gets the mobile value.

Take a 480x800 screen with a dpi of 0. The pixel diagonal is about 933; today 933 divided by 0 is infinity, and the device is a tablet. With 160 assumed it becomes about 5.8 inches, which is below 6, so it is a phone. A 1024x600 screen has a pixel diagonal of about 1187, which gives about 7.4 inches and remains a tablet. A 1920x1080 desktop with no density goes from infinity to about 22.9 inches at 96, so its tablet answer does not change either.

The guess has limits, and the comments should say so. With 160 assumed, anything with a pixel diagonal of 960 or more still counts as a tablet, so a dense 1920x1080 phone that reports no dpi comes out at about 13.8 inches and is still misjudged. Nothing in the resolution alone separates it from a real tablet, and its answer is at least no worse than today. On desktop the boundary is 576 pixels, so a 400x300 window, at about 5.2 inches, stops being a tablet. That is the same answer the window would get if 96 were actually reported.

For the check itself I prefer asking whether the reported dpi is above 0 over comparing it with exactly 0. A negative value would otherwise give a negative diagonal, and NaN would pass an equality test with 0 unnoticed; both now end up on the assumed value. Any positive dpi is returned untouched, so 1920x1080 at 400 still gives about 5.5 inches. The check belongs in a private property of its own, which leaves Diagonal as a plain division. The public members keep their names and types.

The comment about infinity becomes false and has to go, while the header and the tablet check should mention that the result can be an estimate. A test should pin down the 480x800 and 1024x600 cases at dpi 0, the desktop case at 96, and one reported density that passes through unchanged. Screen is static, so such a test probably needs the size and dpi set through a simulated device, and it has to read IsAndroidTablet rather than IsTablet, because the latter remembers its first answer.

@@ -4,7 +4,8 @@
  * answer once and keep it in a static field. Later calls return that stored value, so they do not
  * see later changes in the screen or environment. IsSmallScreen is derived from IsTablet and
  * IsDesktop, and IsTablet is derived in turn from Diagonal. No method depends on another being
- * called first.
+ * called first. Where Screen reports no dpi, Diagonal works with an assumed one, so it is always a
+ * finite number, but in that case only an estimate.
  */
 using UnityEngine;
 
@@ -42,6 +43,14 @@
         /// being retried.
         /// </summary>
         private static int _apiLevel = -1;
+        /// <summary>
+        /// Assumed when a desktop reports no dpi; 96 is the conventional desktop density.
+        /// </summary>
+        private const float DesktopFallbackDpi = 96f;
+        /// <summary>
+        /// Assumed when any other device reports no dpi; 160 is Android's baseline density.
+        /// </summary>
+        private const float MobileFallbackDpi = 160f;
 
         #endregion
 
@@ -179,7 +188,9 @@
 
         public static bool IsAndroidTablet()
         {
-            // Tablet means a screen diagonal of at least 6 inches, whatever the platform.
+            // Tablet means a screen diagonal of at least 6 inches, whatever the platform. Without
+            // a reported dpi the diagonal is an estimate, so a dense phone screen can still pass
+            // for a tablet.
             return Diagonal >= 6;
         }
 
@@ -194,10 +205,27 @@
                 int x = Screen.width*Screen.width;
                 int y = Screen.height*Screen.height;
                 float inches = Mathf.Sqrt(x + y);
-                // If Screen.dpi reports 0, the float division gives infinity, and IsAndroidTablet
-                // then returns true.
-                diag = inches/Screen.dpi;
+                // ScreenDpi is always above 0, so this never divides by zero.
+                diag = inches/ScreenDpi;
                 return diag;
+            }
+        }
+
+        /// <summary>
+        /// The dpi that Unity reports, or an assumed one when it cannot tell. Always above 0.
+        /// </summary>
+        private static float ScreenDpi
+        {
+            get
+            {
+                float dpi = Screen.dpi;
+                // Unity reports 0 for an unknown density. Negative values and NaN fail this
+                // comparison as well.
+                if (dpi > 0)
+                {
+                    return dpi;
+                }
+                return IsDesktop ? DesktopFallbackDpi : MobileFallbackDpi;
             }
         }
 
